When a stamp request fails after its PDF has been created, the process reports code 0 but never closes the document, which stays in the collection shared by every later request. The PDF is also saved straight to the requested output path, so a save that breaks off can leave a damaged file there or spoil one that already existed.

A failed request should clean up after itself: its document closed, no partial file left, and whatever was at the output path untouched. Successful requests, the status lines and their codes should keep working as they do now.

Each pass of the loop that loads its stamp creates a document with `docs.CreateNewDocument()`, opens a transaction with `TransactionStart("*")`, fills in a page and its information, then calls `TransactionEnd`, `SaveAs` and `docs.Close`. Only after all of that does `returnCode` become 1. The single `docs.Close` call sits at the end of the successful path, and nothing on the failure path does the same work.

The `catch` block only sets `returnCode` to 0. If anything throws between `CreateNewDocument` and `Close`, the document is still open, its transaction may still be open too, and the loop goes on to the next request. As the header says, one `Documents` collection is shared by every request, so each such failure probably adds one more abandoned document to it for as long as the process lives.

The second gap is the save itself. `SaveAs` receives `outputfile` directly, so any bytes it writes before a failure land at the path the caller asked for. The caller gets code 0, yet may find a file there that looks like a result. If a good file from an earlier request had the same name, it may already be overwritten.

Take a request whose `outputfile` is `C:\out\a.pdf`, and suppose `SaveAs` throws halfway through writing. Today the status line is `stamp.processor.code|0`, the document stays open, and `C:\out\a.pdf` may hold a truncated PDF. With the new lines the status line is still `stamp.processor.code|0`, but the partial bytes are in a randomly named file in `C:\out`, the document is closed, that file is deleted, and `a.pdf` is whatever it was before.

Now take a request that draws and saves without trouble to the same path. Today `a.pdf` is written by `SaveAs`, the document is closed and the code is 1. Under the new lines the PDF is written under the random name, the document is closed, the file becomes `a.pdf`, and the code is 1. The caller reads the same line and finds the finished PDF at the same path.

To clean up after a failure, the code has to know what the request still owns at that moment. I declare `doc`, `inTransaction` and `tempfile` next to `returnCode`, outside the `try`, and reset each one as soon as the thing it tracks has been released. A `finally` block after the `catch` then releases only what is left. When a read times out and the loop ends, `doc` and `tempfile` are both null, so the block does nothing.

I considered wrapping the document work in its own nested `try` and `finally`, which would tie the lifetime to a smaller scope. That would push the whole drawing section one level deeper, and it would still need to know whether the transaction was open and whether the temporary file had been moved. Extending the existing `try` keeps the normal path readable from top to bottom, with the cleanup in one place.

On the failure path I end the transaction before closing, because that is the order the successful path already uses. `TransactionEnd` runs only when `inTransaction` is true, so a failure in `CreateNewDocument` or `TransactionStart` does not trigger an unmatched end. The inner `finally` in `DiscardDocument` still attempts the close if ending the transaction throws. I pass `Close` the same three `false` arguments as today.

Cleanup must never make things worse. An exception that escaped from the new `finally` block would leave the loop and take the process down before the status line is written, so one bad request would stop every later one. Both discard helpers therefore swallow their own exceptions. That hides nothing from the caller, because the code is already 0 by the time either of them has something to discard.

The temporary file goes in the folder of the output file rather than the system temp folder. A move within one folder stays on one volume and is a rename, whereas a move across volumes is a copy, and a copy can also break off halfway. The temporary name keeps the extension of `outputfile`, in case `SaveAs` pays attention to it. A folder where files can be overwritten but not created would now fail, which I accept as the price of this approach.

The move has to come after `docs.Close`, because the library may well keep the saved file open until the document is closed. `File.Move` refuses to overwrite, so when the output already exists I use `File.Replace`, with no backup and with metadata errors ignored. If either of them throws, for example because another program has the old output open, `tempfile` is still set, so the finished but unplaced PDF is deleted and the code is 0.

One result can differ from today. If `SaveAs` ever returns without throwing and without writing a file, the present lines still report 1. The new lines then try to move a file that does not exist, which throws, so the request reports 0. That is the honest answer, since the comment on `returnCode` promises 1 only for a saved PDF. I extend that comment to say that the PDF must be in place at the output path.

I write `System.IO.Path` and `System.IO.File` in full instead of importing the namespace. A PDF graphics library can easily have a type called `Path` of its own, and an ambiguous name would break the build. The header comment also gains a sentence on what a failed request leaves behind, because that is now part of how the loop behaves.

A test should feed the process a good request, then one whose save must fail, then another good one, and expect the codes 1, 0 and 1. It should check that an existing file at the failing output path keeps its exact bytes and that the folder holds no extra files. A further case should save over an existing output and expect the new PDF there with code 1. What still has to be checked against the library is that `Close` accepts a document whose drawing was interrupted, and that `SaveAs` writes to exactly the path it is given.

@@ -4,7 +4,9 @@
  * then loops: TryReadLine waits up to 30 seconds per request, the request fields drive
  * StampControl loading and StampRenderer2 drawing, and a status line follows each request read.
  * The loop ends when a read times out or returns an empty or null line. One StampControl and one
- * Documents collection are shared by every request.
+ * Documents collection are shared by every request. The PDF is saved under a temporary name and
+ * moved to the output path once complete; a request that fails closes its document and deletes
+ * its temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,13 @@
             while (true)
             {
                 // Stays -1 when LoadFromFile returns false, becomes 0 if anything throws, and 1
-                // only after the PDF is saved.
+                // only after the PDF is saved and in place at the output path.
                 int returnCode = -1;
+                // What the current request still has to release. Each is reset once released, so
+                // the finally block only cleans up what a failure left behind.
+                Document doc = null;
+                bool inTransaction = false;
+                string tempfile = null;
                 try
                 {
                     string json;
@@ -73,9 +80,10 @@
                         // The stamp's pixel size is divided by 72 when the page is inserted, so a
                         // 144 by 72 stamp gives a page of 2 by 1.
                         SizeF defLoc = new SizeF((float)stamp.StampProperties.WidthInPixels, (float)stamp.StampProperties.HeightInPixels);
-                        Document doc = docs.CreateNewDocument();
+                        doc = docs.CreateNewDocument();
 
                         doc.TransactionStart("*");
+                        inTransaction = true;
 
                         doc.DocCatalog.Pages.Insert(0, defLoc.Width / 72f, defLoc.Height / 72f, 1, Page.PageStyleEnum.Blank, null, ImageTypeEnum.None);
                         Page targetPage = doc.DocCatalog.Pages[0];
@@ -107,18 +115,91 @@
                         doc.DocumentInfo.SetCustomInfo("BlendMode", Enum.GetName(typeof(Core.Utilities.GraphicsUtil.BlendModeEnum), stamp.StampProperties.BlendMode));
 
                         doc.TransactionEnd();
-                        doc.SaveAs(outputfile, Document.SaveTypeEnum.Publish, -1);
+                        inTransaction = false;
+                        tempfile = GetTempOutputPath(outputfile);
+                        doc.SaveAs(tempfile, Document.SaveTypeEnum.Publish, -1);
                         docs.Close(doc, false, false, false);
+                        doc = null;
+                        // The document may hold the saved file open, so the move must come after
+                        // the close.
+                        MoveIntoPlace(tempfile, outputfile);
+                        tempfile = null;
                         returnCode = 1;
                     }
                 }
                 catch
                 {
                     returnCode = 0;
+                }
+                finally
+                {
+                    if (doc != null)
+                        DiscardDocument(docs, doc, inTransaction);
+                    if (tempfile != null)
+                        DiscardFile(tempfile);
                 }
                 // The caller matches this prefix to read the result code for the request just
                 // handled.
                 Console.WriteLine("stamp.processor.code|" + returnCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns a randomly named path in the folder of pOutputFile, with the same extension.
+        /// Staying in that folder keeps the later move on one volume.
+        /// </summary>
+        private static string GetTempOutputPath(string pOutputFile)
+        {
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(pOutputFile));
+            string name = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
+            return System.IO.Path.Combine(folder, name + System.IO.Path.GetExtension(pOutputFile));
+        }
+
+        /// <summary>
+        /// Moves a finished file to pOutputFile, replacing a file that is already there.
+        /// </summary>
+        private static void MoveIntoPlace(string pTempFile, string pOutputFile)
+        {
+            if (System.IO.File.Exists(pOutputFile))
+                System.IO.File.Replace(pTempFile, pOutputFile, null, true);
+            else
+                System.IO.File.Move(pTempFile, pOutputFile);
+        }
+
+        /// <summary>
+        /// Closes the document of a failed request without saving it. Never throws, because the
+        /// failure is already reported and the loop has to go on.
+        /// </summary>
+        private static void DiscardDocument(Documents pDocs, Document pDoc, bool pInTransaction)
+        {
+            try
+            {
+                try
+                {
+                    if (pInTransaction)
+                        pDoc.TransactionEnd();
+                }
+                finally
+                {
+                    pDocs.Close(pDoc, false, false, false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed request, if it was written. Never throws.
+        /// </summary>
+        private static void DiscardFile(string pFile)
+        {
+            try
+            {
+                System.IO.File.Delete(pFile);
+            }
+            catch
+            {
             }
         }
 
